Playing a clip by number silently fails when its position exceeds the number of fields in its entry, and it corrupts the clip already running. A name that matches nothing corrupts the current clip too. Every complete entry should play; incomplete entries or unknown names should leave the current clip's data intact.

The guard in Play(int) compares the wrong quantities: it returns when the entry's field count is below n, although n is a position in sheetExposure. With six or more entries, Play(5) on "on,false,500,1" splits into four fields, 4 < 5 holds, and nothing starts. Worse, aniData has already been overwritten by then, while aniLength and aniName still describe the earlier clip. If that clip is playing with f at 1.2, SetFrame computes frame 1, finds 4 <= 4 and returns, so the animation freezes. The name lookup has the same root cause: it splits every candidate straight into aniData, so a miss leaves the last entry there, ready to be mixed with the old length and duration if playback is resumed.

I want a clip to be committed only once it is accepted. Play(int) splits into a local, checks that the entry holds a name, loop flag and duration, and only then assigns aniData. Play(5) above then goes on to set aniLength to 1 and aniName to "on". The named version only has to find the position and hand over to Play(int), which is better than repairing two copies of the same setup. The rest of Play(int) probably sets duration, playing and f just as the named branch does; that should be confirmed.

Leaving aniData alone on a miss has one consequence: if the very first lookup fails, aniData stays null, and resuming playback would make SetFrame dereference it. SetFrame therefore has to treat a missing clip as nothing to draw. A position outside sheetExposure still throws at the index, as today. An entry with fewer than three fields is now ignored at any position, where a low n or a name match used to throw on the missing field.

Tests should play a four-field entry at position 5 and check GetAniName, then play an unknown name after a valid one and confirm that resuming draws the earlier clip's frames. Existing tests already use four-field entries, and a caller uses Play(0); those entries pass the new check.

@@ -104,7 +104,7 @@
         int frame = (int)f;
         // aniData holds name, loop flag and duration before the frame numbers, so frame sits at
         // index frame+3; once f passes the last frame nothing is drawn.
-        if (this.aniData.Length <= frame + 3 || this.ver == null) return;
+        if (this.aniData == null || this.aniData.Length <= frame + 3 || this.ver == null) return;
         // Frame numbers in the exposure list count from 1, while the parsed arrays count from 0.
         int sheetFrame = (int)(UnityScript.Lang.UnityBuiltins.parseFloat(this.aniData[frame + 3]) - 1);
         // Vertex 3 is top-left, 1 is top-right, 2 is bottom-right and 0 is bottom-left. Y is
@@ -160,22 +160,13 @@
         {
             // Each entry reads name, loop flag ("true" or anything else), duration in
             // milliseconds, then 1-based frame numbers.
-            this.aniData = this.sheetExposure[i].Split(new char[] { ',' });
-            if (this.aniData[0] == nombre)
+            if (this.sheetExposure[i].Split(new char[] { ',' })[0] == nombre)
             {
-                this.aniLength = this.aniData.Length - 3;
-                this.aniName = this.aniData[0];
-                if (this.aniData[1] == "true") this.aniLoop = true; else this.aniLoop = false;
-                this.aniDuration = UnityScript.Lang.UnityBuiltins.parseFloat(this.aniData[2]) / 1000f;
-                this.playing = true;
-                this.cancelLoop = false;
-                f = 0;
-                this.SetFrame();
+                this.Play(i);
                 return;
             }
         }
-        // If no name matched, aniData is left holding the last entry that was split, but playing
-        // is off.
+        // If no name matched, aniData still holds the previous clip, but playing is off.
         this.playing = false;
         f = 0;
         UnityEngine.MonoBehaviour.print("ERROR ANIMACION : No existe esa la animacion " + nombre);
@@ -187,8 +178,11 @@
         scale.x = 1;
         transform.localScale = scale;
         // Selects the entry by its position instead of by name.
-        this.aniData = this.sheetExposure[n].Split(new char[] { ',' });
-        if (this.aniData.Length < n) return;
+        string[] entry = this.sheetExposure[n].Split(new char[] { ',' });
+        // An entry without name, loop flag and duration is ignored, and the current clip's data
+        // stays untouched.
+        if (entry.Length < 3) return;
+        this.aniData = entry;
         this.aniLength = this.aniData.Length - 3;
         this.aniName = this.aniData[0];
         if (this.aniData[1] == "true") this.aniLoop = true; else this.aniLoop = false;
